The results progress display never shows its OK button unless the player taps or presses Confirm first. A player who waits for a prompt sees nothing to press and may think the screen is stuck. OK should also appear on its own after a short wait.

Right now the OK button exists only after a tap. In UpdatePVP_ProgressDisplay, Tap is set when the first multitouch point has a positive X or Confirm was pressed this frame. Only then, and only while OKlerper is still null, are OKlerper and OK created, and OK starts sliding in. Nothing else creates the button. A player who watches the medal pop and waits for a prompt gets none, so the only way off the screen is a tap they were never asked to make.

The fix is a timer that counts how long the display has been on screen. It adds DeltaTime each update, and once it reaches a fixed delay it counts as a tap. Feeding it into the existing condition that creates OK reuses the same guarded path, so the button, its slide-in lerper and its position all stay as they are. I keep Tap itself unchanged because it also consumes the Confirm press. A timeout should not touch input state. I considered keying the timeout off lerper reaching 0 instead, but the entrance lerp and the delayed pop both have to finish first, and a plain number of seconds is easier to tune. I use five seconds so the pop, which is delayed by one second, has time to play before the button draws attention.

Because creation still sits behind the OKlerper == null check, the timeout and a real tap can never create two buttons. Once the timer passes the delay, the condition stays true every frame afterwards, but the null check makes that harmless. Leaving still requires pressing OK or Confirm after OKlerper.Value reaches 0, so the timeout never moves the player to PVPMenuSetUp by itself. The header comment says only a tap or Confirm creates OK, so I correct it. A test should check that with no input OK stays null just before the delay and exists just after it, and that a tap before the delay still creates it at once.

For example, at DeltaTime = 1/60 with no input, OK stays null forever today. With the timer, OK is created after roughly 300 updates. With a tap in the first frame, OK is created in that frame, both today and with the timer.

@@ -3,7 +3,8 @@
  * screen's character and shows a profile panel with the last displayed rank and score alongside
  * the current ones. The pre-battle medal is drawn at three times normal size, and if the current
  * medal differs, a delayed pop animation grows the new medal over it, fades the old one and shows
- * a label. The first tap or Confirm creates an OK button that slides in, and pressing it or
+ * a label. The first tap or Confirm, or five seconds on screen without either, creates an OK
+ * button that slides in, and pressing it or
  * Confirm leaves for PVP menu setup. PVPResultsManager reads GetOffset to move its own controls
  * aside as this display appears.
  */
@@ -31,6 +32,11 @@
 		PopLerper popler;
 		PVPMedal medal;
 		PVPMedal NEwMedal;
+		/// <summary>
+		/// Seconds since the display appeared; once it reaches AutoShowOKDelay, OK appears without a tap.
+		/// </summary>
+		float fTimeShown;
+		const float AutoShowOKDelay = 5f;
 		public PVP_ProgressDisplay(Player player , PVPResultsWaitScreen waitscreen, MedalType medaltype)
 		{
 			lerper = new LerpHandler_Float();
@@ -113,10 +119,13 @@
 				Tap = true;
 			}
 
-			if (Tap)
+			// Counts time on screen so OK also appears for a player who never taps.
+			fTimeShown += DeltaTime;
+
+			if (Tap || fTimeShown >= AutoShowOKDelay)
 			{
-				// Only the first tap creates OK; later taps leave the existing button and its
-				// lerper alone.
+				// Only the first tap, or the delay running out, creates OK; later taps leave the
+				// existing button and its lerper alone.
 				if (OKlerper == null)
 				{
 					OKlerper = new LerpHandler_Float();
